Once a worker or wizard has set off for a queued item there is no way to call it back. If the player changes their mind, or needs that character elsewhere, they must wait for the walk and the full three seconds of work to finish. I want a character to be callable off its job. An item it is walking to, or has started working, should go back unworked with its needs restored, just as an unreachable item is given back today. Then the character heads home. The call should report whether it did anything, so the click can react.

Today a character is sent to work by GoToProcessing. OnTargetReached then either starts LookTarget or parks the character in WaitingToWork until the other workers arrive. LookTarget sets charStatus to Walking_To_Building and sequence to 100, then counts worked up to workSeconds. After that the item is finished or cured and the character goes home. Nothing in this path can be interrupted except by the item vanishing, which the loop catches with its item == null check. The only "give it back" path is OnPathFailed, which calls GiveBack when no way to the item exists.

GiveBack already does almost everything a recall needs. It puts the button back to NORMAL and restores the item's needs through RestoreItem unless the name contains "Direct". It lowers workerWaitingCount if that is above zero, removes the Queue mark and drops the item from queueItem. So the recall should reuse GiveBack rather than grow a second version of that bookkeeping.

The difficulty is that charStatus cannot tell walking from working. LookTarget deliberately keeps Walking_To_Building while the character works. I therefore need a private flag that marks the character as working. I set it at the top of LookTarget next to sequence = 100, and it covers both the lead and a helper waiting beside the lead. Every exit of LookTarget ends in GoBackToHouse, which goes through ReturningToHouse. That method sets charStatus to Returning, so it is the natural single place to clear the flag. I prefer this to clearing it at each of the four exits, which would be easy to miss when the coroutine changes later.

The recall cannot tear down a running coroutine from outside. That would leave the sparkles, the sfx animation and the resource progress bar in whatever state they were in. So for a working character the public method only raises a second flag, and the work loop notices it on its next pass. The loop then does what it does on completion, in reverse: StopWorkEffects, hide the bar, set block.isProcessing back to false, GiveBack the item, free the wizard dispatch if this is a wizard, and GoBackToHouse. Setting isProcessing to false matters for helpers. Their loop waits while block.isProcessing is true, so they leave as soon as the lead is recalled. The work-start code also set workerWaitingCount to 0, so GiveBack's decrement does nothing there, which is correct.

A recalled helper is a different case. The helper loop gets the flag as an extra exit condition and falls through to its existing GoBackToHouse. The lead keeps working and finishes alone, and the item is not given back, because the lead is still on it. That seems the least surprising behaviour, since one helper walking off should not undo the lead's work.

For a character still walking, the recall can act at once. It calls GiveBack, frees the wizard dispatch, and calls GoBackToHouse, whose MoveTo replaces the current path. When the character arrives home, OnTargetReached sees Returning and falls through to Rest, so it ends Idle with sequence 0 as usual. A pending TeleportToOtherPad also checks for Walking_To_Building after its half-second wait. With Returning it already calls GoBackToHouse, so a recall mid-teleport works out as well.

One walking case must be refused. OnTargetReached treats a worker bound for an item with workerNeeded above 1 as one of a group. If one of them gave the item back, the others would still arrive, see a live buttonProcessItem and wait beside an item that is no longer queued. So the recall returns false in the same case OnTargetReached uses: the worker list contains the character and workerNeeded is greater than 1. Once the group is working, the lead can be recalled through the flag path, which releases everyone cleanly.

Other refusals follow from the status check. Goblins and the witch walk with buttonProcessItem set to null by WalkToTarget, so they fail the test and get false. Trapped, FleeToTrapped, Idle, Returning and WaitingToWork characters are not in Walking_To_Building, so they get false too. A WaitingToWork character is tied up in the count that CheckTotalWorkerWaiting keeps. Letting it walk off would need changes there, which I leave alone.

For the wizard, CureItem is what sets LevelEditor.Instance.wizardSequence back to 0, as its comment says: the dispatch is free again. A recalled wizard never reaches CureItem. Without resetting wizardSequence the wizard dispatch would probably stay blocked, so both recall paths reset it when the wizard list contains the character. I use the same one-line `if` form the file already uses for choosing between CureItem and Finish.

Take a worker walking to a single-worker tree. Today a click does nothing, and the worker arrives and works it for three seconds. With the change, the tree is given back: its needs are restored unless its name contains "Direct", and it leaves queueItem. The worker's status becomes Returning with sequence 100, and CallBack returns true. Now take a worker 1.2 seconds into working a stone. Today it continues to 3.0 and the stone pays out. With the change, on the next frame the sparkles and sfx stop, the bar hides, isProcessing is false and the stone goes back unworked. There is one edge: if worked already reached workSeconds on the previous frame, the loop has ended when the coroutine resumes. The work then finishes normally even though the call returned true, and the character still goes home as it would anyway.

ReturningToHouse also runs when LevelEditor sends an enemy back with enemy.ReturningToHouse(enemy.startPosition). Clearing two private flags there is harmless, because enemies never set them. No existing name or signature changes. The new flags are private and hidden from the inspector, like the other state fields, and nothing that callers do today behaves differently unless the recall is used.

A test should pin down several things. A single-worker walk recalled gives true, status Returning, and the item out of queueItem. A worker walking to a two-worker item gets false and keeps walking. A goblin after WalkToTarget gets false. A lead recalled mid-work leaves block.isProcessing false and the item present and not destroyed, and its helper heads home. A recalled wizard leaves wizardSequence at 0.

@@ -43,6 +43,15 @@
 	public bool isTeleporting = false;
 	[HideInInspector]
 	public bool isStillTeleporting = false;
+	/// <summary>
+	/// True from the moment the character starts working an item (or waits beside its lead as a
+	/// helper) until it heads home.
+	/// </summary>
+	bool isWorking = false;
+	/// <summary>
+	/// Set by CallBack while working: the work stops at the next frame.
+	/// </summary>
+	bool isCalledBack = false;
 
 	protected const float workSeconds = 3.0f;
 
@@ -192,6 +201,8 @@
 		charStatus = CharStatus.Walking_To_Building;
 		processBuildingSequence = 0;
 		sequence = 100;
+		isWorking = true;
+		isCalledBack = false;
 		Vector3 d = item.transform.position - transform.position;
 		if (d.x != 0 || d.z != 0)
 		{
@@ -203,7 +214,7 @@
 		if (isHelping)
 		{
 			yield return null;
-			while (item != null && block.isProcessing)
+			while (item != null && block.isProcessing && !isCalledBack)
 			{
 				yield return null;
 			}
@@ -230,6 +241,19 @@
 				GoBackToHouse();
 				yield break;
 			}
+			if (isCalledBack)
+			{
+				StopWorkEffects();
+				if (bar != null)
+				{
+					bar.Hide(true);
+				}
+				block.isProcessing = false;
+				GiveBack(item);
+				if (LevelEditor.Instance.wizard.Contains(this)) LevelEditor.Instance.wizardSequence = 0;
+				GoBackToHouse();
+				yield break;
+			}
 			worked += Time.deltaTime * TimeBuildKeeper.timescale;
 			if (bar != null)
 			{
@@ -336,12 +360,14 @@
 	}
 
 	/// <summary>
-	/// Walks back to the given place.
+	/// Walks back to the given place, no longer working.
 	/// </summary>
 	public void ReturningToHouse(Vector3 target)
 	{
 		charStatus = CharStatus.Returning;
 		sequence = 100;
+		isWorking = false;
+		isCalledBack = false;
 		PlayAnim("lari");
 		GetComponent<AIPathMod>().MoveTo(target, null);
 	}
@@ -352,6 +378,33 @@
 	public void GoBackToHouse()
 	{
 		ReturningToHouse(LevelEditor.Instance.wizard.Contains(this) ? LevelEditor.Instance.wizardStandingPos : LevelEditor.Instance.workerHouseCheckPoint);
+	}
+
+	/// <summary>
+	/// Calls the character off its job and sends it home. An item it is working is left unworked
+	/// and given back at the next frame, its helpers going home too; a helper leaves the lead to
+	/// finish alone; an item it is walking to is given back at once. False when the character is
+	/// not on a job, or is walking to an item that needs more workers, who are on their way as well.
+	/// </summary>
+	public bool CallBack()
+	{
+		if (charStatus != CharStatus.Walking_To_Building || buttonProcessItem == null)
+		{
+			return false;
+		}
+		if (isWorking)
+		{
+			isCalledBack = true;
+			return true;
+		}
+		if (buttonProcessItem.GetComponent<BlockBehaviour>().workerNeeded > 1 && LevelEditor.Instance.worker.Contains(this))
+		{
+			return false;
+		}
+		GiveBack(buttonProcessItem);
+		if (LevelEditor.Instance.wizard.Contains(this)) LevelEditor.Instance.wizardSequence = 0;
+		GoBackToHouse();
+		return true;
 	}
 
 	/// <summary>
